The trainers page lets a club save schedule slots that make no sense. A slot can end before or at the moment it starts, and it can overlap another active slot of the same trainer on the same day. A slot can also be added before any trainer is chosen, which ties it to trainer 0. Text in a time box that cannot be read as a time makes the page fail outright. These problems should be caught when the row is saved and shown to the user as a message in the grid, so that bad slots never reach the booking side.

Today the schedule grid has three handlers that touch a row's values. gridHorarios_InitNewRow fills in defaults. gridHorarios_RowInserting forces the trainer and club ids from the hidden field and the session. gridHorarios_ParseValue turns the text typed for HoraInicio and HoraFinal into a TimeSpan. No handler looks at the values as a whole before the grid writes them, so none of them compares the start with the end or checks the row against the trainer's other slots.

The plain gaps follow from that. If a user types 09:00 as start and 08:00 as end, the row is stored as it is. If the trainer already has Monday 07:00–08:00 and someone adds Monday 07:30–08:30, both rows stay active. RowInserting reads hiddenEntrenador["OIDUsuario"], and Page_Load sets it to 0 on first load. So a new slot entered before any trainer is picked is saved with OidEntrenador 0. ParseValue calls DateTime.Parse directly, and its summary says it throws FormatException on text it cannot read. A typo in a time box therefore ends in an unhandled exception instead of a message.

The grid already offers a place for this kind of check: the row validation event. Setting e.RowError there stops the insert or update and shows the text above the edit form. That is nicer than throwing from RowInserting, and it covers edits too. No RowUpdating handler exists for this grid, so checks placed only in RowInserting would miss edited rows. I hook the event in an OnInit override with gridHorarios.RowValidating += gridHorarios_RowValidating. That keeps the change inside the code-behind. Controls from the markup already exist by OnInit, and the file has no handler by that name today, so the markup cannot already be subscribing it.

Several places need to read a time from values that can take different shapes. The new row's HoraInicio and HoraFinal usually arrive as TimeSpan after ParseValue. The old value of HoraInicio may come from the unbound column as a DateTime, because CustomUnboundColumnData builds new DateTime(ticks). The entity properties are probably TimeSpan or nullable TimeSpan. A failed parse can also leave plain text. So I add one private helper, ObtenerHora, that takes an object and returns a nullable TimeSpan. It returns null for null or DBNull. It returns a TimeSpan as is. For a DateTime it keeps only hour, minute and second. For anything else it tries DateTime.TryParse and keeps hour, minute and second, as ParseValue does today. Passing the entity properties through an object parameter also means I don't have to know whether they are nullable.

ParseValue then uses the same helper for both fields, and the two identical branches merge into one condition. The behaviour for readable text stays the same: "08:45" still becomes 08:45:00, and any date part or milliseconds are dropped. Unreadable text no longer throws. The value is left untouched, and the validation step then reports that a valid start and end time are needed. I expect ParseValue to run before the validation event when editor values are collected. That ordering is probably how the grid works, but it still has to be checked in the running page. A value that is already a TimeSpan now passes through unchanged, where before it went through a round trip of string and parse. The result is the same for any time of day without milliseconds.

The validation handler first reads the trainer id and the club id the same way RowInserting does. For a new row with trainer 0 it sets the row error "Seleccione un entrenador antes de capturar sus horarios." and stops. Edited rows are not checked this way, because an edited row already belongs to a trainer. For them, the trainer whose other slots matter is the row's own OidEntrenador, taken from e.OldValues when it is there, with the hidden field as the fallback.

Next come the times. If either one is missing or unreadable, the error is "Capture una hora de inicio y una hora final válidas." If the end is not strictly after the start, the error is "La hora final debe ser posterior a la hora de inicio." A zero-length slot like 07:00–07:00 is refused, because it cannot hold a booking.

If the row being saved is marked inactive in NewValues, the overlap check is skipped. An inactive slot cannot clash, and btnEliminar already treats Activo false as deleted. Otherwise I load the trainer's active slots in this club with the same filter shape btnEliminar uses, plus ss.Activo == true. That comparison compiles whether Activo is bool or nullable bool. The day comparison happens in memory after Convert.ToInt32, so the exact integer type of Dia does not matter. Only the few slots of one trainer in one club come back, so loading them into a list costs little.

Overlap means two half-open spans intersect: the new start is before the other end, and the other start is before the new end. Slots that touch, like 07:00–08:00 and 08:00–09:00, do not clash. That matches how one-hour slots are laid out from the 07:00 default in InitNewRow.

On an edit, the row being changed is still stored with its old values and would clash with itself. I don't rely on the name of the slot entity's key. Instead I skip the first stored slot whose day, start and end equal e.OldValues for Dia, HoraInicio and HoraFinal. Old values are read through ObtenerHora too, so a DateTime from the unbound column compares correctly. If the edit moves the slot to another day, the old row is not on the new day and nothing is skipped, which is correct. If two identical active slots already exist, only one is skipped, so the edit reports the duplicate. That is a fair outcome for data that is already wrong.

Take an example. The trainer has Monday 07:00–08:00, and the user adds Monday 07:30–08:30. Today the row is saved. With the check, the grid shows "El horario se empalma con otro horario activo del entrenador ese día (07:00 - 08:00)." The span in the message comes from a TimeSpan format of hh\:mm, so the user can see which slot to fix. If the user adds Monday 09:00–08:00, today it is saved. With the check, the end-before-start message shows and nothing is written. Monday 08:00–09:00 next to the existing slot is accepted both before and after.

I considered putting these checks into RowInserting and throwing an exception with the message. That would leave edits unchecked, and it gives a rougher error display than RowError. I also considered a unique index in the database. That cannot express overlapping ranges, and I must not change stored formats anyway. Nothing that the other handlers write changes. RowInserting still forces the same ids, InitNewRow keeps its defaults, and the defaults pass the new checks. The header comment and the ParseValue summary are updated, because the claim that ParseValue throws on unreadable text stops being true.

A test should cover several cases. A new row with trainer id 0 must be refused. End equal to start and end before start must both be refused. An overlapping span on the same day must be refused, and an overlapping span on another day must be accepted. Touching spans must be accepted. Editing a slot without changing its times must pass, since it must not clash with itself. An inactive row must skip the overlap check. ParseValue given "abc" must leave the value as text and not throw, and given "08:45" it must still yield 08:45:00.

@@ -5,7 +5,9 @@
  * in hiddenEntrenador["OIDUsuario"], which is set to 0 on first load. The delete button, the
  * profile save and load, and the schedule grid's new rows all read that id. Grid insert and update
  * handlers fill in or rewrite values before the grid writes the row, and deleting only sets Activo
- * to false.
+ * to false. Schedule rows are checked before they are written: a new slot needs a chosen trainer,
+ * the end must come after the start, and an active slot may not overlap another active slot of
+ * the same trainer on the same day in this club. A failed check is shown as the grid's row error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// </summary>
         private TCITools.Herramientas herramientas = new TCITools.Herramientas();
 
+        /// <summary>
+        /// Hooks the schedule grid's row check in code, so every insert or edit of a slot goes
+        /// through gridHorarios_RowValidating before the grid writes it.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            gridHorarios.RowValidating += gridHorarios_RowValidating;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -100,6 +112,31 @@
 
         }
 
+        /// <summary>
+        /// Reads a time of day from a grid or entity value. A TimeSpan is kept as it is, a DateTime
+        /// and readable text keep only hour, minute and second. Null, DBNull and unreadable text
+        /// give null.
+        /// </summary>
+        private TimeSpan? ObtenerHora(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return null;
+            if (valor is TimeSpan) return (TimeSpan)valor;
+
+            DateTime _fecha;
+            if (valor is DateTime)
+            {
+                _fecha = (DateTime)valor;
+                return new TimeSpan(_fecha.Hour, _fecha.Minute, _fecha.Second);
+            }
+
+            if (DateTime.TryParse(valor.ToString(), out _fecha))
+            {
+                return new TimeSpan(_fecha.Hour, _fecha.Minute, _fecha.Second);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region EVENTOS
@@ -303,6 +340,86 @@
             e.NewValues["OidCentroEntrenamiento"] = OIDCentro;
             e.NewValues["OidEntrenador"] = OIDEntrenador;
         }
+        /// <summary>
+        /// Checks a slot before it is inserted or updated. A failed check sets the row error, so
+        /// the grid keeps the editor open and writes nothing.
+        /// </summary>
+        protected void gridHorarios_RowValidating(object sender, ASPxDataValidationEventArgs e)
+        {
+            int OIDEntrenador = Convert.ToInt32(this.hiddenEntrenador["OIDUsuario"]);
+            int OIDCentro = Convert.ToInt32(this.Context.Session["OIDEmpresa"].ToString());
+
+            // With no trainer chosen the hidden id is still 0 and the slot would belong to nobody.
+            if (e.IsNewRow && OIDEntrenador == 0)
+            {
+                e.RowError = "Seleccione un entrenador antes de capturar sus horarios.";
+                return;
+            }
+
+            TimeSpan? _inicio = ObtenerHora(e.NewValues["HoraInicio"]);
+            TimeSpan? _final = ObtenerHora(e.NewValues["HoraFinal"]);
+
+            if (_inicio == null || _final == null)
+            {
+                e.RowError = "Capture una hora de inicio y una hora final válidas.";
+                return;
+            }
+
+            if (_final.Value <= _inicio.Value)
+            {
+                e.RowError = "La hora final debe ser posterior a la hora de inicio.";
+                return;
+            }
+
+            // An inactive slot cannot clash with anything.
+            if (e.NewValues["Activo"] != null && !Convert.ToBoolean(e.NewValues["Activo"]))
+            {
+                return;
+            }
+
+            int _dia = Convert.ToInt32(e.NewValues["Dia"]);
+
+            // An edited row is checked against its own trainer's slots.
+            int _entrenadorFila = OIDEntrenador;
+            if (!e.IsNewRow && e.OldValues["OidEntrenador"] != null)
+            {
+                _entrenadorFila = Convert.ToInt32(e.OldValues["OidEntrenador"]);
+            }
+
+            // On an edit the stored copy of this row must not count as a clash.
+            bool _excluirPropia = !e.IsNewRow;
+            int _diaAnterior = _excluirPropia ? Convert.ToInt32(e.OldValues["Dia"]) : 0;
+            TimeSpan? _inicioAnterior = _excluirPropia ? ObtenerHora(e.OldValues["HoraInicio"]) : null;
+            TimeSpan? _finalAnterior = _excluirPropia ? ObtenerHora(e.OldValues["HoraFinal"]) : null;
+
+            using (MyClubEntities _myclub = new MyClubEntities())
+            {
+                List<ClubEntrenadoresHorarios> _horarios = _myclub.ClubEntrenadoresHorarios.Where(ss => ss.OidEntrenador == _entrenadorFila && ss.OidCentroEntrenamiento == OIDCentro && ss.Activo == true).ToList();
+
+                foreach (ClubEntrenadoresHorarios _horario in _horarios)
+                {
+                    int _otroDia = Convert.ToInt32(_horario.Dia);
+                    if (_otroDia != _dia) continue;
+
+                    TimeSpan? _otroInicio = ObtenerHora(_horario.HoraInicio);
+                    TimeSpan? _otroFinal = ObtenerHora(_horario.HoraFinal);
+                    if (_otroInicio == null || _otroFinal == null) continue;
+
+                    if (_excluirPropia && _otroDia == _diaAnterior && _otroInicio == _inicioAnterior && _otroFinal == _finalAnterior)
+                    {
+                        _excluirPropia = false;
+                        continue;
+                    }
+
+                    // Slots that only touch, such as 07:00-08:00 and 08:00-09:00, do not clash.
+                    if (_inicio.Value < _otroFinal.Value && _otroInicio.Value < _final.Value)
+                    {
+                        e.RowError = string.Format("El horario se empalma con otro horario activo del entrenador ese día ({0:hh\\:mm} - {1:hh\\:mm}).", _otroInicio.Value, _otroFinal.Value);
+                        return;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region CALLBACKS
@@ -401,26 +518,21 @@
         /// <summary>
         /// The reverse of the display conversion. Editor text for HoraInicio or HoraFinal is parsed
         /// and only hour, minute and second are kept, so "08:45" is stored as TimeSpan 08:45:00 and
-        /// any date part or milliseconds are dropped. DateTime.Parse uses the current culture and
-        /// throws FormatException on text it cannot read.
+        /// any date part or milliseconds are dropped. Parsing uses the current culture. Text it
+        /// cannot read is left as it is, and gridHorarios_RowValidating then refuses the row with a
+        /// message instead of the page failing.
         /// </summary>
         protected void gridHorarios_ParseValue(object sender, ASPxParseValueEventArgs e)
         {
-            if (e.FieldName == "HoraInicio")
+            if (e.FieldName == "HoraInicio" || e.FieldName == "HoraFinal")
             {
                 if (e.Value != null)
                 {
-                    DateTime _fecha = DateTime.Parse(e.Value.ToString());
-                    e.Value = new TimeSpan(_fecha.Hour, _fecha.Minute, _fecha.Second);
-                }
-            }
-
-            if (e.FieldName == "HoraFinal")
-            {
-                if (e.Value != null)
-                {
-                    DateTime _fecha = DateTime.Parse(e.Value.ToString());
-                    e.Value = new TimeSpan(_fecha.Hour, _fecha.Minute, _fecha.Second);
+                    TimeSpan? _hora = ObtenerHora(e.Value);
+                    if (_hora != null)
+                    {
+                        e.Value = _hora.Value;
+                    }
                 }
             }
         }
